A file requirement can only describe its header as one fixed run of bytes. Formats whose header holds a varying field, such as a RIFF size, or that have several valid markers, such as GIF87a and GIF89a, cannot be described, so good files fail or the check is left weak. In a signature, let `??` accept any byte and `|` separate accepted alternatives; an empty alternative among several is an ArgumentException. Files too short for every alternative still throw. Streams that deliver bytes in small pieces should be read fully. Plain hex signatures keep working as today.

CheckFileHeader turns requiredSignature.Bytes into one byte array through HexStringToByteArray, seeks to the offset, reads exactly that many bytes and compares them position by position. The first difference makes markerExists false and yields the "Invalid file header" error. That is a sound check for a format with one constant marker, but it leaves a requirement no way to say anything looser than an exact run of bytes.

Two common shapes of header do not fit. A RIFF container such as WebP starts with the four bytes of RIFF, then four bytes of size that differ per file, then four bytes naming the content. GIF has a constant layout but two legitimate version markers. The validators for documents, images and videos each hand a dictionary of requirements to FileValidation, so this limit probably reaches formats that all three care about.

Today the only choice for WebP is to require just the RIFF prefix, which a WAV or AVI file also satisfies, or to check only the name at offset 8 and ignore the prefix. For GIF the choice is to cut the marker back to the shared first four bytes. Both weaken a check whose whole purpose is to tell one format from another.

I want to express this inside the signature string itself. FileSignature already carries Bytes and Offset, and CheckFileHeader takes both from there. Giving FileSignature a mask or a list of markers would also work, but it spreads the feature over another type and over every place that builds one. Neither `?` nor `|` is a hex digit, so no signature that parses today contains them, and the extended notation cannot change the meaning of an existing one.

HexStringToByteArray is public and returns a plain byte array, which has no room for a byte that may be anything. I leave its behaviour alone and only make its comment say that it takes plain hex. Signature parsing becomes a separate step that yields a list of byte?[] alternatives, where null means any value. Each ordinary pair still goes through HexStringToByteArray, so a pair that is not hex fails in the same conversion as now.

Take the WebP signature 52494646????????57454250. At present the conversion reaches the pair ?? at index 4, and Convert.ToByte with base 16 throws a FormatException. With the new parsing it becomes twelve entries, with null at indexes 4 to 7. A file starting 52 49 46 46 24 10 00 00 57 45 42 50 then matches whatever its size field holds, while a WAV file with 57 41 56 45 in the last four places fails at index 9, where 41 stands instead of 45.

Take the GIF signature 474946383761|474946383961. It is 25 characters long, so at present it is refused with an ArgumentException for its odd length. Split at the bar it gives two alternatives of six bytes each. A file beginning 47 49 46 38 39 61 fails the first one at index 4, because 39 is not 37, and then matches the second, so no error is added. A file beginning 47 49 46 38 38 61 matches neither and gets the same "Invalid file header" message as any other mismatch.

Alternatives can have different lengths, which makes the length of the read a real question. I read as many bytes as the longest one needs and remember how many arrived. An alternative longer than that number cannot match, but a shorter one still can. With the signature FFD8|FFD8FFE0 and a stream holding only FF D8, the first alternative matches and the file passes the header check, rather than being refused because the longer one does not fit.

The exception for a stream that is too short has to keep its meaning. Now it fires when the read returns anything other than the marker length. I let it fire when fewer bytes arrive than the shortest alternative needs, since then nothing could match. With a single alternative the shortest and the longest are the same length, so a short file still throws "Insufficient bytes read from stream", and callers that probably catch ArgumentException see no difference.

The present code also trusts a single call to Stream.Read to fill the buffer. The contract of Read allows it to return fewer bytes than requested even when more follow, so a stream that delivers its data in pieces is treated as too short. With several lengths in play this gets worse: a partial read could be long enough for the shortest alternative and hide a match on a longer one, turning a good file into an invalid header. So the read has to repeat until the buffer is full or Read returns zero. This does mean that such a stream, which throws today, is now judged on its real content, and I count that as wanted behaviour.

An empty alternative needs a decision. A stray bar at the end, as in FFD8|, would leave a part of length zero that matches every file and silently switches the check off. I reject that with an ArgumentException, in line with how a malformed signature is treated now. A signature that is entirely empty is a different case: at present it gives a zero-length marker, which always matches, so I only reject blank parts when there is more than one part and leave that result as it is.

Parsing comes before the seek, as the conversion does now, so a malformed signature is still reported before the stream is touched. Each alternative is checked for an even length separately, with the existing message. Checking the whole string would be wrong, because the bar itself counts as a character and the GIF example would be refused. A half wildcard such as ?F is not supported: it goes to the hex conversion and fails there, which I prefer to inventing nibble matching that neither format here needs.

Several comments have to follow. The opening description lists what throws ArgumentException, and both the signature and the short-stream entries there need rewording, with the notation explained beside them. The remark that the stream position ends just after the marker becomes untrue when alternatives differ in length, because reading goes on for the longest one. The remark about a stream shorter than the marker now has to speak of the shortest alternative.

Tests should pin the WebP case with two different size fields and a WAV counterexample, both GIF versions plus a wrong version, and alternatives of unequal length against a stream that holds only the shorter one. They should also cover a stream that returns one byte per Read, a trailing bar, an odd-length alternative, and a stream shorter than every alternative. A few plain hex signatures, one of them with an offset above zero, should confirm that match, mismatch and exception stay as they are now.

@@ -3,8 +3,9 @@
  * CheckFile normalises the extension and rejects unknown ones through CheckFileExtension. It then
  * tests the minimum size, the maximum size and the header signature in turn, adding one message
  * per failed check to a single ValidationResult. Some bad input throws ArgumentException instead
- * of adding an error: an empty extension, an odd-length hex signature, or a stream too short for
- * the header.
+ * of adding an error: an empty extension, a signature with an odd-length or empty alternative, or
+ * a stream too short for every alternative. In a signature '??' accepts any byte and '|' separates
+ * alternatives, so '52494646????????57454250' describes a RIFF header with a free size field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public class FileValidation
     {
+        // Neither marker is valid hex, so a plain hex signature keeps its meaning.
+        private const string AnyByte = "??";
+        private const char AlternativeSeparator = '|';
+
         private readonly Dictionary<string, FileRequirement> _requirements;
 
         public FileValidation(Dictionary<string, FileRequirement> requirements)
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Each pair of hex characters becomes one byte, high digit first. For example, 'FF00'
-        /// gives the bytes 255 and 0.
+        /// gives the bytes 255 and 0. Only plain hex is accepted here; ParseSignature handles
+        /// wildcards and alternatives.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
@@ -117,38 +123,87 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Splits a signature into its alternatives, in the order written. For example,
+        /// '41??43|FF' gives one alternative of three bytes with a free middle byte, and a second
+        /// one holding the single byte 255.
+        /// </summary>
+        private static List<byte?[]> ParseSignature(string signature)
+        {
+            string[] parts = signature.Split(AlternativeSeparator);
+
+            // An empty alternative next to others would match every file and disable the check.
+            if (parts.Length > 1 && parts.Any(part => part.Length == 0))
+            {
+                throw new ArgumentException("Signature must not contain an empty alternative");
+            }
+
+            return parts.Select(part => ParseAlternative(part)).ToList();
+        }
+
+        /// <summary>
+        /// A null entry in the returned array stands for a byte that may hold any value.
+        /// </summary>
+        private static byte?[] ParseAlternative(string pattern)
+        {
+            if (pattern.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex string must have an even number of characters");
+            }
+
+            byte?[] bytes = new byte?[pattern.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = pattern.Substring(i * 2, 2);
+                if (pair != AnyByte)
+                {
+                    bytes[i] = HexStringToByteArray(pair)[0];
+                }
+            }
+            return bytes;
+        }
+
         public ValidationResult CheckFileHeader(FileSignature requiredSignature, Stream fileStream)
         {
             ValidationResult result = new ValidationResult();
 
-            byte[] expectedBytes = HexStringToByteArray(requiredSignature.Bytes);
+            List<byte?[]> alternatives = ParseSignature(requiredSignature.Bytes);
 
             int offset = requiredSignature.Offset;
-            int markerLength = expectedBytes.Length;
-            byte[] headerBytes = new byte[markerLength];
+            int shortestLength = alternatives.Min(alternative => alternative.Length);
+            int longestLength = alternatives.Max(alternative => alternative.Length);
+            byte[] headerBytes = new byte[longestLength];
 
             // Seeks from the start so the check does not depend on where earlier reads left the
-            // stream. The position ends just after the marker.
+            // stream. The position ends after the longest alternative, or where the data runs out.
             fileStream.Seek(offset, SeekOrigin.Begin);
-            // A short read throws ArgumentException rather than adding a validation error. A
-            // stream shorter than the offset plus the marker length therefore ends the check with
-            // an exception.
-            if (fileStream.Read(headerBytes, 0, markerLength) != markerLength)
-            {
-                throw new ArgumentException("Insufficient bytes read from stream");
-            }
-
-            bool markerExists = true;
-            // Stops at the first mismatching byte, because a single mismatch is enough to report
-            // the header as invalid.
-            for (int i = 0; i < markerLength; i++)
-            {
-                if (headerBytes[i] != expectedBytes[i])
+            // A single Read may return fewer bytes than requested, so reading goes on until the
+            // buffer is full or the stream ends.
+            int bytesRead = 0;
+            while (bytesRead < longestLength)
+            {
+                int count = fileStream.Read(headerBytes, bytesRead, longestLength - bytesRead);
+                if (count == 0)
                 {
-                    markerExists = false;
                     break;
                 }
-            }
+                bytesRead += count;
+            }
+
+            // A stream too short for even the shortest alternative throws ArgumentException rather
+            // than adding a validation error.
+            if (bytesRead < shortestLength)
+            {
+                throw new ArgumentException("Insufficient bytes read from stream");
+            }
+
+            // One matching alternative is enough. An alternative longer than the bytes read cannot
+            // match, and a null entry accepts any byte.
+            bool markerExists = alternatives.Any(alternative =>
+                alternative.Length <= bytesRead
+                && alternative
+                    .Select((expected, i) => expected == null || expected == headerBytes[i])
+                    .All(matches => matches));
 
             if (!markerExists)
             {
